When Adjust stops partway through a layout folder, because processing or writing a file throws, running it again with the same storage leaves that file on its old content for good: the storage already counts it as processed. The upgrade then looks complete although one template was never converted. A repeated run should pick up every file that was not finished and still skip those that were. Cancelling should also work throughout, including before configuration files, which currently ignore it. File order, processing results and records already held in a storage must stay valid.

Adjust takes the HTML, CSS, zptpl and configuration files of a layout in turn, and each group has its own copy of the same loop. A loop reads the file, skips it if it is empty, asks checkSetCanProcessFile whether it may go on, hands the text to the matching Process method and writes the result if it differs. The trouble lies in the third of those steps, because the question and the record are one operation.

checkSetCanProcessFile looks up a key made from the full path and returns false if it is set. Otherwise it persists true under that key and returns true. All of this happens in the if condition, before the Process method has seen the text and well before WriteAllText runs. The storage therefore says "processed" when the honest statement would be "about to be processed".

As long as nothing goes wrong, the difference does not show. If the Process method throws, or the write fails because the file is locked or read-only, the exception leaves Adjust with the key already persisted. The next run with that storage reads the file, finds the key and passes over it. Nothing signals that the file still holds its old content, so the user gets a layout in which some files are upgraded and one is not.

Take two files under templates, a.html and b.html, where processing b.html throws the first time. With the present lines the first run persists the key for a.html, writes it, persists the key for b.html and then throws. On a second run both lookups return true, neither file is processed, and Adjust returns normally with b.html untouched. With the mark moved to the end, the first run leaves a key for a.html only. The second run skips a.html, processes b.html, writes it and then records it.

The fix is to split the question from the record: one method that only looks up the key, one that only persists it, and the second called as the last action for a file. That position matters. Placing it between processing and writing would cover a throwing Process method but still lose a file whose write fails, and a failed write is at least as likely in practice.

I consider keeping checkSetCanProcessFile and resetting the key in a catch block instead. That needs a second storage call during failure handling, and it does nothing if the process is killed between the mark and the write. Recording only after success needs no cleanup, and whatever way the run ends, an unfinished file is simply unmarked.

The opposite gap is still there, but it is the milder one. If the write succeeds and persisting the key then fails, a repeat processes a file that already has its new content. The Process methods mostly replace known old fragments with new ones, so a second pass probably finds little to do, though that still has to be checked for each adjuster. Doing a file twice in that rare case is better than never doing it.

The mark also has to be set when processing returns the text unchanged. Today such a file is marked, since marking comes before the comparison, and I keep that by putting the mark after the write condition rather than inside it. Otherwise every repeat would process unchanged files again. Empty files are a different matter: the present condition short-circuits on them before the storage is touched, so they never get a key, and the new early continue keeps it that way.

Cancellation belongs to the same purpose. The first three loops call CancelHelper.CheckThrowCancel before each file, while the configuration loop does not, so a request that arrives during the last zptpl file is ignored if a configuration file follows. Stopping there is harmless once a repeat reliably finishes the rest, because the file not yet reached has no key. A caller will notice this: Adjust can now throw for cancellation where it used to run to the end. An empty configuration group still brings no check, since the check sits inside the loop.

With four copies of the loop, the order of read, check, process, write and mark would have to be kept right in four places, and the missing cancellation check shows how easily they drift apart. I therefore move the body into a single private method that takes the files and the processing step as a Func<WebProject, string, ZlpFileInfo, string>. System is already imported, and the abstract Process methods convert to that type directly, so DiscreteItemAdjusterCleanStyle and the other subclasses keep their overrides as they are.

Adjust still obtains each file list just before working through it, so the groups run in the same order and the CSS list, for instance, is still fetched only after the HTML files are done. The signature of Adjust does not change, and a null result from a Process method is still turned into empty text, which clears the file. Inside a file the order of steps also stays, with the single exception of the mark.

The key must stay exactly as it is, because a storage may outlive the run that filled it. For C:\site\layout\templates\b.html it is discreteItemAdjuster-hasProcessedFile-C:\site\layout\templates\b.html, before and after. I put the format into one small method so that lookup and mark cannot diverge. One limit follows: a file that was marked too early by a previous run remains marked, since the stored value does not say whether the work was ever finished.

The key has no subclass name in it, so adjusters that share a storage skip each other's files, and that remains true for finished ones. The program keeps a table pairing layout names such as "Travel Stylish" with an adjuster, so probably only one adjuster works on a given layout. If some caller swallowed an exception and went on to another adjuster with the same storage, that one would now receive the failed file. That still has to be checked, but offering an unfinished file again is the point of the change.

Tests should use a small subclass whose HTML method throws on its first call for one file. After the failed run the storage must hold no key for that file, and a second run must rewrite it without calling the method again for the finished one. A second case makes the write fail on a read-only file and expects the same. A third returns the text unchanged and expects the key to be set, and a fourth requests cancellation from within the last zptpl call and expects the configuration file to be neither processed nor marked.

@@ -3,8 +3,9 @@
  * walks four groups in a fixed order: *.html under templates, *.css under _media, *.zptpl and
  * template.xml in the layout folder itself, and configuration.xml under meta. Each non-empty file
  * goes to the subclass's matching Process method, and the result is written back only when it
- * differs. The storage passed in records each processed path, so a file is handled at most once
- * per storage. Subclasses build new content with Replace, which matches text loosely across
+ * differs. The storage passed in records each path once its file is finished, so a finished file
+ * is skipped from then on, while a run that stopped early can be repeated to handle the rest.
+ * Subclasses build new content with Replace, which matches text loosely across
  * whitespace and case after renaming old area names.
  */
 using System;
@@ -29,92 +30,75 @@
         /// <summary>
         /// The subclass gets the file's text exactly as read. A null result is treated as empty
         /// text, and since the original was not empty, that clears the file. Unchanged text is not
-        /// written back.
+        /// written back. Cancellation is checked before every file. A run that was cancelled or
+        /// that failed can be repeated with the same storage: finished files are skipped, all
+        /// others are processed.
         /// </summary>
         public void Adjust(IPersistentPairStorage converterScopeStorage, Cancelable cancelable, WebProject project)
         {
             var htmlFilesFullNameList = getLayoutTemplateHtmlFiles(project);
-            foreach (ZlpFileInfo file in htmlFilesFullNameList)
+            adjustFiles(project, htmlFilesFullNameList, ProcessOneTemplateHtmlFile, converterScopeStorage, cancelable);
+
+            var cssFilesFullNameList = getLayoutTemplateCssFiles(project);
+            adjustFiles(project, cssFilesFullNameList, ProcessOneTemplateCssFile, converterScopeStorage, cancelable);
+
+            var zptplFilesFullNameList = getLayoutTemplateZptplFiles(project);
+            adjustFiles(project, zptplFilesFullNameList, ProcessOneTemplateZptplFile, converterScopeStorage, cancelable);
+
+            var configurationFilesFullNameList = getLayoutTemplateConfigurationFiles(project);
+            adjustFiles(project, configurationFilesFullNameList, ProcessOneTemplateConfigurationFile, converterScopeStorage, cancelable);
+        }
+
+        /// <summary>
+        /// Runs one group of files through processContent. Empty files are passed over without
+        /// being marked.
+        /// </summary>
+        private static void adjustFiles(
+            WebProject project,
+            IEnumerable<ZlpFileInfo> files,
+            Func<WebProject, string, ZlpFileInfo, string> processContent,
+            IPersistentPairStorage converterScopeStorage,
+            Cancelable cancelable)
+        {
+            foreach (ZlpFileInfo file in files)
             {
                 // Throws when cancellation has been requested; files written before that point
-                // keep their new content.
+                // keep their new content and their mark.
                 CancelHelper.CheckThrowCancel(cancelable);
 
-                string oldRawHtml = file.ReadAllText();
-                if (!string.IsNullOrEmpty(oldRawHtml) && checkSetCanProcessFile(file,converterScopeStorage))
+                string oldContent = file.ReadAllText();
+                if (string.IsNullOrEmpty(oldContent) || hasProcessedFile(file, converterScopeStorage)) continue;
+
+                string newContent = processContent(project, oldContent, file) ?? string.Empty;
+                if (oldContent != newContent)
                 {
-                    string newRawHtml = this.ProcessOneTemplateHtmlFile(project, oldRawHtml, file) ?? string.Empty;
-                    if (oldRawHtml != newRawHtml)
-                    {
-                        ZlpIOHelper.WriteAllText(file.FullName, newRawHtml);
-                    }
+                    ZlpIOHelper.WriteAllText(file.FullName, newContent);
                 }
-            }
-
-            var cssFilesFullNameList = getLayoutTemplateCssFiles(project);
-            foreach (ZlpFileInfo file in cssFilesFullNameList)
-            {
-                CancelHelper.CheckThrowCancel(cancelable);
-
-                string oldCss = file.ReadAllText();
-                if (!string.IsNullOrEmpty(oldCss) && checkSetCanProcessFile(file, converterScopeStorage))
-                {
-                    string newRawCss = ProcessOneTemplateCssFile(project, oldCss, file) ?? string.Empty;
-                    if (oldCss != newRawCss)
-                    {
-                        ZlpIOHelper.WriteAllText(file.FullName, newRawCss);
-                    }
-                }
-            }
-
-            var zptplFilesFullNameList = getLayoutTemplateZptplFiles(project);
-            foreach (ZlpFileInfo file in zptplFilesFullNameList)
-            {
-                CancelHelper.CheckThrowCancel(cancelable);
-
-                string oldZptpl = file.ReadAllText();
-                if (!string.IsNullOrEmpty(oldZptpl) && checkSetCanProcessFile(file, converterScopeStorage))
-                {
-                    string newRawZptpl = ProcessOneTemplateZptplFile(project, oldZptpl, file) ?? string.Empty;
-                    if (oldZptpl != newRawZptpl)
-                    {
-                        ZlpIOHelper.WriteAllText(file.FullName, newRawZptpl);
-                    }
-                }
-            }
-
-            var configurationFilesFullNameList = getLayoutTemplateConfigurationFiles(project);
-            // Cancellation is not checked in this loop, so once it starts it runs to the end.
-            foreach (ZlpFileInfo file in configurationFilesFullNameList)
-            {
-                string oldConfigurationXml = file.ReadAllText();
-                if (!string.IsNullOrEmpty(oldConfigurationXml) && checkSetCanProcessFile(file, converterScopeStorage))
-                {
-                    string newRawConfigurationXml = ProcessOneTemplateConfigurationFile(project, oldConfigurationXml, file) ?? string.Empty;
-                    if (oldConfigurationXml != newRawConfigurationXml)
-                    {
-                        ZlpIOHelper.WriteAllText(file.FullName, newRawConfigurationXml);
-                    }
-                }
+
+                // Must stay the last step: when processing or writing throws, the file remains
+                // unmarked and the next run with this storage takes it up again.
+                markFileAsProcessed(file, converterScopeStorage);
             }
         }
 
         /// <summary>
         /// The key is built only from the full path, as
         /// 'discreteItemAdjuster-hasProcessedFile-&lt;full path&gt;', with no subclass name.
-        /// Different adjusters sharing one storage therefore skip each other's files. The mark is
-        /// persisted before the subclass runs, so a file whose processing throws still counts as
-        /// processed.
-        /// </summary>
-        private static bool checkSetCanProcessFile(ZlpFileInfo file, IPersistentPairStorage converterScopeStorage)
-        {
-            string sKey = string.Format("discreteItemAdjuster-hasProcessedFile-{0}", file.FullName);
-
-            bool hasProcessed = ConvertHelper.ToBoolean(converterScopeStorage.RetrieveValue(sKey));
-            if (hasProcessed) return false;
-            
-            converterScopeStorage.PersistValue(sKey, true);
-            return true;
+        /// Different adjusters sharing one storage therefore skip each other's finished files.
+        /// </summary>
+        private static string getProcessedFileKey(ZlpFileInfo file)
+        {
+            return string.Format("discreteItemAdjuster-hasProcessedFile-{0}", file.FullName);
+        }
+
+        private static bool hasProcessedFile(ZlpFileInfo file, IPersistentPairStorage converterScopeStorage)
+        {
+            return ConvertHelper.ToBoolean(converterScopeStorage.RetrieveValue(getProcessedFileKey(file)));
+        }
+
+        private static void markFileAsProcessed(ZlpFileInfo file, IPersistentPairStorage converterScopeStorage)
+        {
+            converterScopeStorage.PersistValue(getProcessedFileKey(file), true);
         }
 
         private static IEnumerable<ZlpFileInfo> getLayoutTemplateHtmlFiles(WebProject project)
@@ -173,6 +157,9 @@
 
         #region abstract methods
 
+        // Each method returns the complete new content and leaves the writing to Adjust. When one
+        // throws, its file is not marked as processed, so a repeated run with the same storage
+        // calls the method for that file again.
         protected abstract string ProcessOneTemplateHtmlFile(WebProject project, string templateHtmlFileContent, ZlpFileInfo file);
         protected abstract string ProcessOneTemplateCssFile(WebProject project, string templateHtmlFileContent, ZlpFileInfo file);
         protected abstract string ProcessOneTemplateZptplFile(WebProject project, string templateHtmlFileContent, ZlpFileInfo file);
